The row model holds two numeric values as text: the available count `iavanum` and the source row id `csyssourceautoid`. Every caller that wants to add up the available count, or match a row to its source `autoid`, has to parse these strings itself and decide how to treat blanks and bad text. The model should offer typed readings of both values that give no value, rather than an error, when the text is blank or not a valid number.

Today the class is only auto-properties, and two of them keep numbers as strings. `iavanum` is a string next to the decimal `iavaquantity`, and `csyssourceautoid` is a string while `autoid` is an int. The doc comments already say the first must be parsed before any arithmetic and the second needs a conversion before matching, but the class gives no help with either. Each place that does the sum or the match needs its own parse. With `decimal.Parse` or `int.Parse` that throws on an empty cell, and with the default overloads the result depends on the server culture.

I want two small methods on the model: `GetAvaNum()` returning `decimal?` and `GetSysSourceAutoId()` returning `int?`. They should be methods rather than read-only properties. The rows are filled through `DBhelper.ConvertDtToModel<TransD>`, which probably maps columns onto properties by reflection, and an extra property could confuse that mapping or any serializer that walks public properties. Methods stay out of that path, so the column mapping and the stored shape of the row do not change. I also keep `iavanum` and `csyssourceautoid` as strings and do not retype them to decimal or int. The column types and the converter depend on them, and changing them would change what callers already get. Nullable results let the caller decide what a missing value means, instead of the model quietly turning it into 0 as it does for the non-nullable numeric fields.

Both parses use `CultureInfo.InvariantCulture`, so the text is read the same way on any server. The decimal parse uses `NumberStyles.Number`, which accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. The int parse uses `NumberStyles.Integer`, which accepts whitespace and a sign but no decimal point. Null or whitespace-only text returns null before any parse is tried. Text that fails to parse, including an int value beyond the range of `int`, also returns null. The file has no `System.Globalization` import yet, so that import is needed. I update the two doc comments so they point at the new readers.

Examples for `iavanum`:
- "12.50" has no typed form today. With the change, `GetAvaNum()` gives 12.50m.
- "1,234.5" gives 1234.5m.
- "" and "abc" give null.

Examples for `csyssourceautoid`:
- " 1024 " gives 1024.
- "2147483648" gives null because it overflows `int`.
- "12.0" gives null because a decimal point is not a whole number.

Tests should cover each of these cases. They should also check that a comma-decimal culture such as de-DE, set as the current culture, still reads "12.50" as 12.50m.

@@ -6,6 +6,7 @@
  * a straight member copy.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace BriroRen.Models
@@ -330,18 +331,46 @@
 
         /// <summary>
         /// iavanum is a string while iavaquantity is a decimal, so iavanum must be parsed before
-        /// any arithmetic.
+        /// any arithmetic. GetAvaNum does that parse.
         /// </summary>
         public string iavanum { get; set; }
 
+        /// <summary>
+        /// Returns iavanum as a decimal read with the invariant culture, or null when it is empty
+        /// or not a number.
+        /// </summary>
+        public decimal? GetAvaNum()
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(iavanum))
+                return null;
+            if (decimal.TryParse(iavanum, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
         public decimal ipresent { get; set; }
 
         public decimal ipresentnum { get; set; }
 
         /// <summary>
         /// csyssourceautoid is a string while autoid is an int, so matching the two needs a
-        /// conversion.
+        /// conversion. GetSysSourceAutoId does that conversion.
         /// </summary>
         public string csyssourceautoid { get; set; }
+
+        /// <summary>
+        /// Returns csyssourceautoid as an int read with the invariant culture, or null when it is
+        /// empty, not a whole number or outside the int range.
+        /// </summary>
+        public int? GetSysSourceAutoId()
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(csyssourceautoid))
+                return null;
+            if (int.TryParse(csyssourceautoid, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
